After a snippet is generated, its macro ranges and caret offset are correct only until the document text changes. When a user types over one field, the other ranges can only be corrected by hand, one at a time, and the caret offset on the result cannot be corrected at all. The ranges and the caret offset should follow a text change described by its position, old length and new length. Text typed at the border of two adjacent fields must go to the field being filled in. Callers must be able to recognise a field that was deleted along with its surroundings. Existing members keep their behaviour.

SnippetMacros is a mutable range: Move shifts its start by a relative offset, and Length can be assigned. That suits a generator that rewrites its own buffer from left to right, because it knows each new length and keeps a running offset. It does not suit what happens afterwards, when the snippet is in the document and somebody fills in the fields.

At that point a change arrives as a position, a number of characters replaced and a number of characters put in their place. Nothing here accepts those three numbers. A caller has to decide for each range whether the change lies before it, inside it, after it or across one of its edges, and then call the right mix of Move and the Length setter. CursorOffset is worse off, because it has only a getter.

Take two ranges, 10 to 13 and 20 to 23 with exclusive ends, and a caret offset of 25. The user replaces the three characters at 10 with five. With the present members, the caller has to set the first Length to 5 and call Move(2) on the second range, and the result still reports 25 although the right caret offset is 27. With ApplyChange(10, 3, 5, first) on the result, the ranges become 10 to 15 and 22 to 25, and CursorOffset becomes 27.

The rule for a single range belongs on SnippetMacros, next to Move, because it needs only the range and the change. The rule for the whole set belongs on SnippetGenerateResult, which already holds the list and the caret offset together. The controller takes CursorOffset and Macroses from that result after generation, so this is an object its callers already have. I could instead add a setter to CursorOffset and leave the rest to callers, but then every caller would have to repeat the case analysis, which is the part that is easy to get wrong.

Most cases for one range are unambiguous. A change inside the range alters its length by the new length minus the old length. A change that ends at or before Start moves the range by that same difference. A change that begins at or after End leaves the range alone. Replacing exactly the whole range counts as inside, so overwriting a default value resizes the field and does not lose it.

The ambiguous case is an insertion exactly at an edge. Suppose the ranges are 10 to 13 and 13 to 16, and one character is inserted at 13. If both ranges grew, they would overlap, and if neither grew, the typed character would belong to no field. Positions alone cannot settle this, so the caller has to say which field is being filled in, and only that one takes the character. With the first range active, the ranges become 10 to 14 and 14 to 17. With the second active, they become 10 to 13 and 13 to 17.

Empty ranges make this subtler. An empty range at 10 followed by an active range from 10 to 13 shares its position with the active start. If a character is typed at 10, the plain rule would move the empty range to 11, which is inside the active field. The result therefore leaves a range alone when it comes before the active one in the list and ends exactly at the insertion point. This relies on the list being in text order, which is probably how the generator fills it, since it adds a range for each match. I state that expectation in the method's comment.

A change can also cross an edge, for instance when the user selects from ordinary text into a field and types. I keep whatever part of the range survives. If the tail was replaced, the range now ends at the change. If the head was replaced, the range now starts after the new text, because the replacement did not start in the field and should not be claimed by it.

If the change covers the whole range and reaches beyond it, nothing survives. For a range from 10 to 13 and a replacement of the seven characters at 8 by one character, the range becomes empty at 9. An empty range is also a legitimate state, because a user may clear a field and then type a new value. The two need to be told apart, so IsDeleted becomes true only when the range goes together with text outside it. A deleted range does not grow again, even if it is passed as active, and the flag is never reset. Restoring a field after an undo is a separate question that I leave alone.

The caret offset is a single point with its own rules. A change that ends at or before it shifts it, and a change that spans it places it after the new text. An insertion exactly at it normally pushes it to the right, which is right when the caret position directly follows the field being typed into. The exception is a non-empty active range that starts at the caret offset: the inserted text extends that field, so the caret offset has to stay in front. If the active range is empty, the order of the two points is unknown, and I choose to push the caret offset. This check must run before the ranges are adjusted, since it reads the active range's old Start and Length.

Text needs a clear statement. The controller subtracts its start offset from CursorOffset when it inserts Text, so Text is relative to the snippet while the caret offset is not. The result does not hold that start offset, so it cannot apply a document change to Text reliably. I leave Text as generated and say so in its comment. The header comment also has to change, since it claims that Start changes only through Move, and that will no longer be true.

The constructor keeps the list reference it is given, so the adjusted objects are the very ones the caller holds. That is useful here, because the controller stores the same list in its snippet data and will find the new positions there. It does mean that one change must be applied only once per list. The controller also converts CursorOffset to a line and column when it stores the result, and that stored location will not follow by itself. Code that adopts the new method has to convert the offset again.

Tests should pin down the three-to-five replacement above, the insertion at 13 with each neighbour active and with none, and the empty range in front of an active one. They should also cover a replaced head, a replaced tail and a fully covered range, checking IsDeleted in each case, and confirm that clearing a field exactly leaves IsDeleted false. For the caret offset, the cases worth fixing are an insertion at it after an active field, an insertion at it before a non-empty active field, and a replacement that spans it.

@@ -1,7 +1,8 @@
 /*
- * Describes one macro occurrence as an id plus a character range. Start changes only through Move
- * and Length through its setter, which is how SnippetGenerator shifts ranges while it rewrites
- * text. SnippetGenerateResult bundles the final text, the caret offset and the remaining ranges.
+ * Describes one macro occurrence as an id plus a character range. SnippetGenerator shifts ranges
+ * with Move and the Length setter while it rewrites text; after that, ApplyChange keeps them in
+ * step with changes to the document. SnippetGenerateResult bundles the final text, the caret
+ * offset and the remaining ranges, and applies a change to the caret offset and all ranges.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 		private string id;
 		private int start;
 		private int length;
+		private bool deleted;
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +58,16 @@
 get { return start + length; }
 		}
 
+		/// <summary>
+		/// True once a change has replaced the whole range together with text outside it. A range
+		/// that was only emptied is not deleted and can be filled in again.
+		/// </summary>
+		public bool IsDeleted
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get { return deleted; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -67,6 +79,32 @@
 public void Move(int offset)
 		{
 			start += offset;
+		}
+
+		/// <summary>
+		/// Follows the replacement of oldLength characters at changeStart by newLength characters.
+		/// Text inserted exactly at Start or End joins the range only if growAtEdges is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public void ApplyChange(int changeStart, int oldLength, int newLength, bool growAtEdges)
+		{
+			int oldEnd = End;
+			int changeEnd = changeStart + oldLength;
+			bool atEdge = oldLength == 0 && (changeStart == start || changeStart == oldEnd);
+
+			if (changeStart >= start && changeEnd <= oldEnd && (!atEdge || (growAtEdges && !deleted)))
+				length += newLength - oldLength;
+			else if (changeEnd <= start)
+				Move(newLength - oldLength);
+			else if (changeStart > start && changeStart < oldEnd)
+				length = changeStart - start;
+			else if (changeStart < oldEnd)
+			{
+				// The head is replaced, so only what follows the change can remain.
+				deleted = changeEnd >= oldEnd;
+				length = deleted ? 0 : oldEnd - changeEnd;
+				start = changeStart + newLength;
+			}
 		}
 
 		#endregion
@@ -91,7 +129,7 @@
 			this.text = text;
 			this.cursorOffset = cursorOffset;
 			// The list reference is kept as passed, so later changes to that list show through
-			// Macroses.
+			// Macroses, and ApplyChange updates the caller's own range objects.
 			this.macrosList = macroses;
 		}
 
@@ -99,12 +137,18 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The text as generated; ApplyChange does not rewrite it.
+		/// </summary>
 		public string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 get { return text; }
 		}
 
+		/// <summary>
+		/// Caret offset in the same coordinates as the ranges; ApplyChange keeps it up to date.
+		/// </summary>
 		public int CursorOffset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +162,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adjusts the caret offset and all ranges to a text change given in their coordinates.
+		/// Only the active range takes text inserted at its edges; pass null if there is none.
+		/// Macroses is expected to be in text order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public void ApplyChange(int changeStart, int oldLength, int newLength, SnippetMacros active)
+		{
+			// Text typed at the start of a non-empty active range stays behind a caret placed there.
+			bool typedAfterCaret = oldLength == 0 && changeStart == cursorOffset
+				&& active != null && active.Length > 0 && active.Start == cursorOffset;
+			if (changeStart + oldLength <= cursorOffset && !typedAfterCaret)
+				cursorOffset += newLength - oldLength;
+			else if (changeStart < cursorOffset)
+				cursorOffset = changeStart + newLength;
+
+			bool beforeActive = active != null;
+			foreach (SnippetMacros macros in macrosList)
+			{
+				if (macros == active)
+					beforeActive = false;
+				// An empty range in front of the active one must not be pushed into it.
+				if (beforeActive && oldLength == 0 && macros.End == changeStart)
+					continue;
+				macros.ApplyChange(changeStart, oldLength, newLength, macros == active);
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
